The stop-list dialog shows a train's stations with their arrival, departure and elapsed times, but a mouse-only user has no way to take the timetable out of it. Right-clicking the grid does nothing. Add a right-click option that copies the whole timetable to the clipboard as tab-separated text with the column headings. It should paste cleanly into a spreadsheet or message.

The dialog builds a read-only DataGridView with five columns, 站序, 站名, 到时, 发时 and 历时. The constructor sets the title, runs the train_schedule query and leaves the filling of the grid to TrainForm.updateTrainSchedule. The grid gets no context menu, so a right-click on it does nothing. The only way to copy is the grid's own keyboard handling. That means selecting cells with Ctrl+A and then pressing Ctrl+C, which many users will never try. Someone who wants to pass a train's stops along has to retype them.

I plan to give the grid a ContextMenuStrip with one item, 复制时刻表. The item writes every row, with a header line, to the clipboard. I build the menu in InitializeComponent next to the other grid settings, using a local variable, so no new field is needed. To avoid leaking the menu with each dialog that is opened and closed, I dispose it when the form is disposed. I considered switching ClipboardCopyMode or selecting everything before a copy. Both still depend on selection state, and both change what Ctrl+C does today. A separate menu action leaves the existing keyboard behaviour untouched.

The handler walks Columns by index and Rows by index. For each row it joins the cells' FormattedValue with tabs and then joins the lines with Environment.NewLine. I use String.Join on arrays rather than a StringBuilder so the file needs no new using. Column index order matches display order here, because the grid does not allow reordering columns. AllowUserToAddRows is false, so there is no blank new-row line at the end. A null FormattedValue becomes an empty string, so an empty cell keeps its tab position. This matters for a first stop that probably has no arrival time. The header line is always present, so the text passed to Clipboard.SetText is never empty. That matters because SetText throws on an empty string. The cell values are whatever updateTrainSchedule put into the grid, which is probably the raw time strings from the query.

Consider a train whose query returns two stops. Today a right-click shows nothing and the clipboard is unchanged. With the menu, the clipboard receives three lines. The first is "站序\t站名\t到时\t发时\t历时", and each following line holds one stop's five values in the same order. If the query returns no rows, the copy gives just the header line and does not fail. A test should pin three things down: the number of lines equals the row count plus one, the first line is exactly the five headers joined by tabs, and an empty cell still yields five fields on its line.

The constructor signature, the query and the column definitions stay as they are. The one call site that passes a title and a number id keeps working unchanged. The only visible difference is the new right-click menu on the grid.

@@ -35,6 +35,28 @@
             TrainForm.updateTrainSchedule(scheduleGrid, 1, sql, "nid", id);
         }
 
+        private void copyAll_Click(object sender, EventArgs e)
+        {
+            int count = this.scheduleGrid.Columns.Count;
+            String[] lines = new String[this.scheduleGrid.Rows.Count + 1];
+            String[] cells = new String[count];
+            for (int c = 0; c < count; c++)
+            {
+                cells[c] = this.scheduleGrid.Columns[c].HeaderText;
+            }
+            lines[0] = String.Join("\t", cells);
+            for (int r = 0; r < this.scheduleGrid.Rows.Count; r++)
+            {
+                for (int c = 0; c < count; c++)
+                {
+                    object value = this.scheduleGrid.Rows[r].Cells[c].FormattedValue;
+                    cells[c] = value == null ? "" : value.ToString();
+                }
+                lines[r + 1] = String.Join("\t", cells);
+            }
+            Clipboard.SetText(String.Join(Environment.NewLine, lines));
+        }
+
         private void InitializeComponent()
         {
             this.scheduleGrid = new DataGridView();
@@ -63,6 +85,10 @@
             this.scheduleGrid.RowHeadersVisible = false;
             this.scheduleGrid.RowTemplate.Height = 23;
             this.scheduleGrid.TabIndex = 0;
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add("复制时刻表", null, new EventHandler(this.copyAll_Click));
+            this.scheduleGrid.ContextMenuStrip = gridMenu;
+            this.Disposed += delegate { gridMenu.Dispose(); };
             this.zx.DataPropertyName = "zx";
             this.zx.HeaderText = "站序";
             this.zx.Name = "zx";
